The one-second pacing wait between pings can break. TickCount is read twice, so if the deadline passes between the check and the sleep, the sleep gets a negative value: -1 hangs the test forever and anything lower throws. Near the TickCount wrap the wait is also skipped or throws. Pings should stay about one second apart without hanging or failing.

Today each try stores a deadline, TickCount + 1000, before the ping. After the reply is handled, the loop checks TickCount < noLaterThanTickCount and then calls Thread.Sleep(noLaterThanTickCount - TickCount). The two TickCount reads are separate. Suppose the check sees deadline - 1 and the subtraction sees deadline + 1. Then Sleep gets -1, which means wait forever, and the worker thread never finishes. If the subtraction sees a value two or more milliseconds past the deadline, Sleep throws ArgumentOutOfRangeException. Nothing inside DoTheWork catches that.

The wrap-around already noted in the comment causes a second failure. Take a start of int.MaxValue - 500. The deadline wraps to int.MinValue + 499. After a 100 ms ping, TickCount is int.MaxValue - 400, which is not less than the deadline, so the wait is skipped and pings are no longer paced. Now take a deadline of int.MaxValue - 500 and a TickCount that has already wrapped to int.MinValue + 100. The check passes, and the wrapped subtraction gives -601, so Sleep throws.

I want to store the start tick instead of a deadline. After the reply I read TickCount exactly once. The elapsed time is the unchecked difference from the start tick, and the remaining time is 1000 minus that. The loop sleeps only when the remaining time is positive. A difference of two TickCount readings stays correct across a wrap for any interval shorter than about 24.9 days. Reading the clock once means the value that is tested is the same value that is passed to Sleep. I considered clamping the old subtraction instead, but that still leaves the deadline comparison wrong near the wrap. A Stopwatch would also work, but it is more than this small wait needs.

With the new lines, the wrap example gives elapsed 100 and remaining 900, so the loop sleeps 900 ms. A ping that takes 1000 ms or more gives remaining 0 or less, and the loop does not sleep. Messages, progress values, the statistics and the wait after the last try all stay the same. Both comments that mention the deadline and the wrap need rewording. A test can ping 127.0.0.1 twice and check that the run ends and the spacing is roughly one second. The wrap itself is hard to force from a test.

@@ -101,9 +101,9 @@
                 }
 
                 System.DateTime sendStartTime = System.DateTime.Now;
-                // Deadline for the pacing wait below; TickCount wraps about every 24.9 days, which
-                // this comparison does not handle.
-                int noLaterThanTickCount = System.Environment.TickCount + 1000;
+                // Start of this try for the pacing wait below; only the difference of two TickCount
+                // readings is used, which stays correct when TickCount wraps about every 24.9 days.
+                int sendStartTickCount = System.Environment.TickCount;
                 // Keeps the value below 80, e.g. try 45 reports 40 + 5 = 45.
                 ReportProgress(40 + ((nTries > 39) ? nTries % 40 : nTries));
 
@@ -159,9 +159,12 @@
                         sendStartTime));
                 }
 
-                // wait at least 1 second between to pings
-                if (System.Environment.TickCount < noLaterThanTickCount) {
-                    System.Threading.Thread.Sleep(noLaterThanTickCount - System.Environment.TickCount);
+                // wait at least 1 second between to pings; TickCount is read only once, so the
+                // remaining time cannot turn negative between the check and the sleep
+                int elapsedMs = unchecked(System.Environment.TickCount - sendStartTickCount);
+                int remainingMs = 1000 - elapsedMs;
+                if (0 < remainingMs) {
+                    System.Threading.Thread.Sleep(remainingMs);
                 }
             }
 
